The comment popup can act on the wrong party. It fills the input from the party selected when it opens, but if the selection on the party composition screen changes afterwards, the typed comment is sent for, or stored locally on, a different party. The popup should keep to the party whose comment it shows, from filling the input to handling the reply, without depending on that screen later.

The popup looks up its party three separate times: in SetText to fill the input, in OnClickSend to pick the lPartySn for the request, and in ResUpdatePartyName to store the accepted text. Each lookup goes through SPartyCompositionSetting._this._iPartyIdx, which is the live selection of another screen. Nothing ties the three reads together, so the popup silently assumes that the selection never moves while it is open. The reply is the weakest point, because it arrives at some later moment: ProtoHandler calls ResUpdatePartyName whenever the response comes in, provided a popup instance exists.

Take slot 0 with the comment "Raid" and slot 1 with "Farm". The popup opens on slot 0 and the player types "Boss". If _iPartyIdx becomes 1 before sending, the present lines send slot 1's lPartySn with "Boss", and the server is asked to change the wrong party. If it becomes 1 between sending and the reply, the request is right but "Boss" is written into slot 1 locally, leaving slot 0 at "Raid". With the index remembered as 0 when the input is filled, both cases send slot 0's lPartySn and write "Boss" to slot 0. When the selection does not move, both versions give the same result.

The remembered value belongs in SetText, because that is where the displayed comment is chosen; the text on screen and the party it came from are then always set together. Capturing it in OnClickSend would protect only the reply and still let a comment shown for one party go out for another. If SetText runs again, it picks up the current selection along with its comment, which is consistent. SetText is virtual, so an override that does not call the base would leave the index at 0; whether any such subclass exists still has to be checked.

I considered keeping the STPartyData object itself instead of the index. If the list were refreshed with new objects while a request is pending, the reply would then update an object that is no longer in it. Looking up the slot again at reply time avoids that. It does assume that the slots keep their order while the popup is open, which is probably so for a fixed set of parties. The reply's assignment through a local variable also relies on STPartyData being a reference type, as it does today.

There is a second gain. If SPartyCompositionSetting._this is null when the reply arrives, the present handler throws before it reaches BackScene and HideSpin, so the popup stays open with the spinner showing. The new handler no longer touches that screen. The header comment says the index is read each time and has to be corrected. A test should open the popup on slot 0, move the selection to 1 before sending and, separately, before the reply, and check that the request's serial number and the stored comment both belong to slot 0 while slot 1 stays untouched.

@@ -3,8 +3,9 @@
  * of the party picked in SPartyCompositionSetting, and on send checks the words and sends an
  * update request. ResUpdatePartyName runs on the reply, writes the sent text into the local party
  * data and closes the popup, so the local copy changes only after the server answers. The party
- * index is read from SPartyCompositionSetting._this each time, so that screen must exist while
- * this popup is open.
+ * index is read from SPartyCompositionSetting._this once, when the input is filled, and kept from
+ * then on. Sending and the reply therefore work on the party whose comment is shown, even if the
+ * selection on that screen changes or the screen goes away in the meantime.
  */
 using UnityEngine;
 using System.Linq;
@@ -81,12 +82,17 @@
 		AppUI.SetText(this._txtSend, TextManager.Get(4));
 		AppUI.SetText(this._txtExplain, TextManager.Get(2668));
         UnityEngine.UI.Text text = this._InputField.placeholder.GetComponent<UnityEngine.UI.Text>();
-        Defines.STPartyData stParty = SharedData.listMyParty[SPartyCompositionSetting._this._iPartyIdx];
+        // Remember the party together with the comment shown for it.
+        _iEditPartyIdx = SPartyCompositionSetting._this._iPartyIdx;
+        Defines.STPartyData stParty = SharedData.listMyParty[_iEditPartyIdx];
 		// The current comment is shown both as the placeholder and as the editable text.
 		AppUI.SetText(text, stParty.strPartyComment);
         this._InputField.text = stParty.strPartyComment;
     }
 
+    // Index in SharedData.listMyParty of the party being edited. Set in SetText and used for the
+    // request and the reply, so a later change of the selection cannot redirect the comment.
+    int _iEditPartyIdx;
     string _strMessage;
 
     public void OnClickSend()
@@ -99,7 +105,7 @@
 
         Loading.ShowSpin(false);
         
-        Defines.STPartyData stParty = SharedData.listMyParty[SPartyCompositionSetting._this._iPartyIdx];
+        Defines.STPartyData stParty = SharedData.listMyParty[_iEditPartyIdx];
         ProtoHandler._this.ReqUpdatePartyName(stParty.lPartySn, _strMessage);
     }
     
@@ -115,7 +121,8 @@
 
     public void ResUpdatePartyName(UpdatePartyNameRes res)
     {
-        Defines.STPartyData stParty = SharedData.listMyParty[SPartyCompositionSetting._this._iPartyIdx];
+        // The selection may have moved since the request, so write to the party that was edited.
+        Defines.STPartyData stParty = SharedData.listMyParty[_iEditPartyIdx];
         stParty.strPartyComment = _strMessage;
         // Closes with false, as OnClickNo does, then hides the spinner shown in OnClickSend.
         App.sceneManager.BackScene(false, _aoParam);
